Choosing All as a warehouse filter, or choosing only element entries, currently gives an empty flag set in every one of the four filter groups, while an empty filter list gives All in every group. A list that puts no limit on item category should mean the same thing however it is written. Make lists that name no category behave like an empty list, and let All win even when categories are listed beside it. Lists that name categories without All must keep their present results, since those values go out with storage requests.

FilterListToFilterType turns a list of SortFilterTypeData into four flag sets: alchemy material, weapon, protectors and others. It first picks starting values by looking only at the length of the list. An empty list gets All in each group, which the comment there explains as no filtering. Anything longer starts each group at 0 and relies on the loop to put bits in.

The loop then has seven named entries that put nothing in. None, All, NoneElemental and the four element types each have a case that simply breaks, and the default case does the same for unknown values. So a list made only of those entries leaves the loop exactly as it entered, with 0 in all four groups. The present comment even states this outcome for lists of None, All or element entries.

That is the defect. The function has one way of saying that nothing is restricted, and that is All in every group. Yet the entry literally called All does not produce it. The cause is that the starting values are chosen from the length of the list, when the question that matters is whether the list names a category, and that is only known once the entries have been read.

Take a list holding just FireElemental. Its length is 1, so today the four groups start at 0, the case breaks, and the result is 0, 0, 0 and 0. With the new logic the entry is passed over, the loop ends without having met a category, and all four groups become All. A list holding just All goes from four zeros to four times All in the same way.

The second example is All together with Weapon. Today the All entry is dropped and the Weapon entry sets FilterWeaponType.Weapon, so the weapon group holds that one flag and the other three hold 0. The choice of everything has been quietly narrowed to weapons. The entries are combined by OR, so the list reads as a union, and a union that includes everything is everything. I therefore let All win, and this list gives All in each group too.

The shape I settle on starts every group at 0 unconditionally and keeps two local booleans, selectsAll and hasCategory. Entries that name no category use continue, which inside this switch moves on to the next turn of the for loop. Entries that set a bit still break out of the switch and reach the statement after it, which marks hasCategory. Once the loop is done, a single condition decides whether the four groups are overwritten with All.

I considered testing whether all four results are 0 after the loop instead of tracking hasCategory. It is shorter, but it reads meaning back out of numeric flag values, and those are defined in the enums elsewhere. If some category flag happened to be 0, such a test would mistake a real choice for no choice. Recording whether a category case ran says directly what I mean and does not depend on those numbers.

Another option is to OR the All member into each group from within the All case. I avoid that because All may be a bit of its own and not a mask covering the rest, which I would have to check. All beside Weapon could then produce a combination that an empty list never gives. Assigning All at the end makes the outcome identical to the empty list whatever the flag values are, and it makes the order of entries irrelevant.

The empty list needs no special branch any more. The loop body never runs, hasCategory stays false, and the closing condition assigns All to each group, which is what happens now. A null list still fails where Length is read, only now in the loop header instead of in the opening condition. I am not changing that contract, and the comment about it moves along with the code.

Lists that name categories without All have to come out as before. FireElemental with Weapon gives the Weapon flag in its group and 0 in the others today, and it still does: the first entry is skipped, the second marks hasCategory, and the closing condition is false. The zeros in the untouched groups are right here, because the list does restrict by category and those groups were not asked for. Repeated entries remain harmless, since OR is unaffected by them.

The default case deserves the same care as the named ones. An unknown value sets no bit today, so a list with only unknown values also ends at four zeros. I make it continue as well, which means such a list counts as naming no category and gives All. An unknown value next to a real category still has no influence. None beside a category is equally neutral, so only All has the power to override.

One limit should be stated plainly. None of the four groups carries an element, so a list with only FireElemental cannot ask for fire items through these values. What changes is that the element choice no longer wipes out the category side. If some screen narrows by element itself, it probably does so separately, and All in the category groups is then the right starting point for it. That is still worth checking on the present box, which calls this function directly with its saved list.

SetFilterType needs no change in its logic. It passes the list through and stores the four results cast to int, and the warehouse manager sends those ints with its storage list request. For the affected lists the request therefore carries different numbers, but they are the same numbers an empty list already yields, so nothing new reaches the other side. The method's summary and the description at the top of the file gain a sentence about this, and the comments that describe four zeros have to be rewritten because they would be false.

A test should pin the empty list, a list with only All, one with only None and one with only an element, each expecting All in the four groups. It should then check All with Weapon in both orders, again expecting All throughout, since an order-dependent result is the easiest mistake to make here. To guard what must not move, it should check Weapon alone and FireElemental with Weapon, expecting the Weapon flag and three zeros, and EquipSlotExpandTool alone, expecting its flag in the others group and 0 in the rest. Going through SetFilterType and the getters once would cover the stored ints too.

@@ -6,7 +6,8 @@
  * end, so slots never written stay null. Lookups scan that array linearly by unique ID, master ID,
  * first item effect or attached slot data. Counts and capacities are stored exactly as set and are
  * never derived from the array. Filters arrive as a list, are folded into flag sets by
- * FilterListToFilterType and stored as ints.
+ * FilterListToFilterType and stored as ints. A list that names All, or that names no category,
+ * is stored as All in every group, just like an empty list.
  */
 namespace Briletro
 {
@@ -337,6 +338,11 @@
 
 		/// <summary>
 		/// フィルター
+		/// Folds the list into one flag set per group. The result restricts by category only when
+		/// the list names at least one category and does not name All. In every other case,
+		/// including an empty list or one holding only element entries, each group is All.
+		/// Elements have no flag in any of the four groups, so they never affect the categories
+		/// named beside them.
 		/// </summary>
 		public static void FilterListToFilterType(SortFilterTypeData[] _filterList
 			, out FilterAlchemyMaterialType filterAlchemyMaterialWork
@@ -345,46 +351,41 @@
 			, out FilterOthers filterOthersWork)
 		{
 			// 初期値
-			if (_filterList.Length <= 0) {
-				// An empty list means no filtering, so every group is set to All. The list itself
-				// must be non-null, because its Length is read first.
-				filterAlchemyMaterialWork = FilterAlchemyMaterialType.All;
-				filterWeaponWork = FilterWeaponType.All;
-				filterProtectorsWork = FilterProtectorsType.All;
-				filterOthersWork = FilterOthers.All;
-			} else {
-				// A non-empty list starts every group at zero and sets only the bits it names, so
-				// a group the list never mentions stays 0 rather than All. A list holding only
-				// None, All or element entries therefore yields 0 in all four groups.
-				filterAlchemyMaterialWork = 0;
-				filterWeaponWork = 0;
-				filterProtectorsWork = 0;
-				filterOthersWork = 0;
-			}
+			// Every group starts at zero and collects only the bits the list names, so when the
+			// list does restrict by category, a group it never mentions stays 0 rather than All.
+			// The list itself must be non-null, because the loop reads its Length.
+			filterAlchemyMaterialWork = 0;
+			filterWeaponWork = 0;
+			filterProtectorsWork = 0;
+			filterOthersWork = 0;
+			bool selectsAll = false;
+			bool hasCategory = false;
 
 			// フィルター条件を設定する
 			for (int i = 0; i < _filterList.Length; i++) {
 				// Each entry is cast to ItemFilterType and ORed into the one group it belongs to,
 				// so repeated entries are harmless. For example, [Sword, Sword, Armor] gives
 				// weapon = Sword and protectors = Armor, with the alchemy and other groups at 0.
-				// None, All, the element types and unknown values set nothing.
+				// None, All, the element types and unknown values name no category; they continue
+				// with the next entry and so never reach the hasCategory mark after the switch.
 				ItemFilterType filterType = (ItemFilterType)_filterList [i].type;
 				switch (filterType) {
 				// 条件：なし
 				case ItemFilterType.None:
-					break;
+					continue;
 				case ItemFilterType.All:
-					break;
+					selectsAll = true;
+					continue;
 				case ItemFilterType.NoneElemental:
-					break;
+					continue;
 				case ItemFilterType.FireElemental:
-					break;
+					continue;
 				case ItemFilterType.WaterElemental:
-					break;
+					continue;
 				case ItemFilterType.EarthElemental:
-					break;
+					continue;
 				case ItemFilterType.WindElemental:
-					break;
+					continue;
 				// 装備品
 				case ItemFilterType.Weapon:
 					filterWeaponWork |= FilterWeaponType.Weapon;
@@ -528,14 +529,26 @@
 					filterOthersWork |= FilterOthers.EquipSlotExpandTool;
 					break;
 				default:
-					break;
+					continue;
 				}
+				hasCategory = true;
+			}
+
+			// Without a category there is nothing to restrict, and All covers any category listed
+			// beside it. Both cases overwrite the collected bits, so the result is exactly that of
+			// an empty list whatever the order of the entries.
+			if (selectsAll || !hasCategory) {
+				filterAlchemyMaterialWork = FilterAlchemyMaterialType.All;
+				filterWeaponWork = FilterWeaponType.All;
+				filterProtectorsWork = FilterProtectorsType.All;
+				filterOthersWork = FilterOthers.All;
 			}
 		}
 
 		/// <summary>
 		/// Runs the list through FilterListToFilterType and stores each resulting flag set as an
-		/// int, replacing all four filters at once. The getters below return those ints unchanged.
+		/// int, replacing all four filters at once. A list that names All or no category stores the
+		/// same four values as an empty list. The getters below return those ints unchanged.
 		/// </summary>
 		public void SetFilterType (SortFilterTypeData[] _filterList)
 		{
